A validator derived from the purchase invoice group validator cannot leave out the project analysis or tax analysis group. Assigning null to either property has no lasting effect, because the next read brings the standard group back. A null assigned to either of these two should be what later reads return. Unassigned groups, replacement groups, and null on the details, final and per-item groups should behave as they do today.

Each group property is resolved on first read and kept in a backing field, and the getters for project analysis and tax analysis decide whether to resolve by asking only whether that field is null. The setters store whatever they are given. Null therefore stands for two different things: nobody has touched this property yet, and somebody has deliberately set it to nothing. The getter cannot tell them apart and always assumes the first, so a deliberate null lasts only until the next read.

The opening comment describes this re-resolving as the rule for every group, so I am changing a stated behaviour and the comment has to change with it. I limit the change to the two analysis groups. They cover breakdowns that an invoice probably does not always need checked, whereas the details, final and per-item groups concern the invoice itself, and bringing those back after a null is the safer result. Making all five behave alike would be more uniform, but it would also let the core checks be dropped by a stray null.

What is missing is a record that an assignment took place, so I keep one boolean per analysis group, set in the setter and consulted in the getter beside the existing null test. Using a special placeholder group to mean "none" would need a group that validates nothing, and I would have to define how it behaves; a boolean needs no new type. The getter writes its resolved group straight to the field and not through the setter, so resolving never counts as an assignment.

Take a derived class that assigns null to TaxAnalysisGroupValidator and then reads it. At present the field is null, the test passes, and the read resolves the standard group. With the boolean set to true the test fails and the read returns null. If nothing is assigned, the boolean is false and the first read resolves as before. If another group is assigned, the field is not null and that group comes back in both cases. Assigning null after the standard group has been resolved also sticks now, and assigning a real group after null puts that group in force.

One consequence is that null no longer works as a reset for these two properties; a class that wants the standard group back has to keep the reference it read earlier and assign that. Two things in the base validator still have to be checked: that it skips a null analysis group when it runs, and that it does not itself assign null to these properties while setting up. A test should use a small derived class to pin down the unassigned read, null before the first read, null after a resolved read, and a replacement following null, for both groups, plus null on one of the other three still resolving again.

@@ -3,8 +3,10 @@
  * five validator groups: details, final, per-item, project analysis and tax analysis. Each group
  * property resolves its concrete group from InstancesManager under a fixed name on first read,
  * caches it in a field, and returns the cached one afterwards. The setters let a caller replace
- * any group, and a later read returns that replacement. If a setter assigns null, the next read
- * resolves the named group again.
+ * any group, and a later read returns that replacement. For the project analysis and tax analysis
+ * groups this includes null: once null is assigned, later reads return null and nothing is
+ * resolved. For the details, final and per-item groups, assigning null makes the next read
+ * resolve the named group again.
  */
 using Prilelia.Sage200.Finance.Server.Validation;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -25,6 +27,12 @@
         /// </summary>
         private DTOValidatorGroup _tradingInstrumentDetailsGroupValidator = null, _tradingInstrumentFinalGroupValidator = null, _tradingInstrumentGroupValidator = null;
         private DTOValidatorGroup _projectAnalysisGroupValidator = null, _taxAnalysisGroupValidator = null;
+
+        /// <summary>
+        /// Record that an analysis group was set through its property, so that an assigned null can
+        /// be told apart from a group that has not been resolved yet.
+        /// </summary>
+        private bool _projectAnalysisGroupAssigned = false, _taxAnalysisGroupAssigned = false;
 
         /// <summary>
         /// Detail
@@ -103,7 +111,9 @@
             get
             {
 
-                if (_projectAnalysisGroupValidator == null)
+                // An assigned null means that project analysis is left out, so it is not replaced
+                // by the standard group.
+                if (_projectAnalysisGroupValidator == null && !_projectAnalysisGroupAssigned)
                 {
                     // The resolution name is ProjectAnalysisValidatorGroup, which is worded
                     // differently from this property's name, so a search for the property name
@@ -118,6 +128,7 @@
             set
             {
                 _projectAnalysisGroupValidator = value;
+                _projectAnalysisGroupAssigned = true;
             }
         }
 
@@ -129,7 +140,9 @@
         {
             get
             {
-                if (_taxAnalysisGroupValidator == null)
+                // An assigned null means that tax analysis is left out, so it is not replaced by
+                // the standard group.
+                if (_taxAnalysisGroupValidator == null && !_taxAnalysisGroupAssigned)
                 {
                     // As with project analysis, the resolution name TaxAnalysisValidatorGroup does
                     // not match the property name TaxAnalysisGroupValidator.
@@ -142,6 +155,7 @@
             set
             {
                 _taxAnalysisGroupValidator = value;
+                _taxAnalysisGroupAssigned = true;
             }
         }
 
